A cowering crew member only gets up when another crew member acquires or interacts with it. Crew standing in plain view make no difference, although the action already listens for crew coming into and out of sight. Let whoever creates the cower action optionally give a time in seconds: once crew have been in sight without a break for that long, the member stops cowering exactly as it does after an interaction. Losing sight of everyone starts the wait over. Cower actions created without a time must behave as they do today.

The action is already wired for sight events but does nothing with them. OnGainedSight and OnLostSight both have empty bodies, and so does Update. The header comment says Start narrows the visibility mask to Crew and that Acquired and InteractionComplete are both routed to Complete. So the class asks to be told about crew in view, ignores the answer, and leaves the two acquisition events as the only way to a normal finish.

That makes cowering purely a matter of somebody walking up and using the member. A designer who wants a frightened crew member to calm down because friends are nearby has no way to ask for it. The hooks this needs are the very ones standing empty, so the feature belongs here rather than in a separate component that would have to subscribe to the same line-of-sight manager and then find some way to end the action from outside.

The option has to be opt-in. CrewAgentBehaviors creates the action with new CowerAction(this), and the tests check that the current command action is a CowerAction. I keep the one-argument constructor and have it pass zero to a second constructor that takes reassureTime. Zero or less means the feature is off, so that existing call compiles and still produces an action that waits for acquisition or interaction. I prefer a separate constructor to a settable property because the time is then fixed for the life of the action and cannot shift halfway through a wait.

The simplest version would be a plain timeout counted from Start, but that ignores the sight events and would have a member recover alone in an empty corridor. Completing at the first GainedSight is the other obvious shortcut, and it is too eager: a glimpse through a doorway would end the cowering. Requiring unbroken company for a chosen time gives the sight events a meaning and leaves the strictness to the caller.

To know whether company is unbroken I need to know who is in sight, not merely how many events have arrived. A bare counter goes wrong if LostSight arrives for something that was seen before the handlers were attached, because it would drop below zero. A HashSet of VisibleEntity makes an unmatched loss harmless and a repeated gain count once. It also needs only System.Collections.Generic, which is a standard import.

For the clock I store the Time.time at which the company began and compare against it in Update, instead of summing Time.deltaTime. The owner probably calls Update once per frame, but a stored start time gives the right answer even if it ticks the action less often. Time.time also stands still when the time scale is zero, so a game paused that way does not calm anyone down.

Take a reassureTime of 5 with one crew member coming into sight at Time.time 20 and staying. Under the present lines OnGainedSight does nothing, Update does nothing, and at 25 the member is still huddled, as it would be at 250. Under the new lines companySince becomes 20. An Update at 24.9 sees a difference of 4.9 and leaves things alone, and an Update at 25 sees 5, which meets the greater-or-equal comparison, so Complete runs.

Overlapping visitors should count as one stretch. If a first crew member appears at 20, a second at 22, and the first leaves at 23, the set is never empty, companySince stays 20, and the finish still comes at 25. If instead the only visitor leaves at 23 and returns at 24, the set is empty on return, companySince becomes 24, and the earliest finish is 29. That is the restart the option promises.

A crew member may be destroyed while in sight, and I am not sure LostSight is raised in that case. Left in the set, it would keep a member company forever. A small helper, HasCompany, therefore drops entries that compare equal to null before looking at the count; VisibleEntity is probably a Unity component, in which case that comparison catches destroyed objects. Both the gain handler and Update go through it, so a stale entry can neither hold an old start time open nor trigger a finish.

The finish itself goes through the existing Complete from Update, not from inside a sight handler. Complete detaches those handlers and restores the mask, and doing that while the line-of-sight manager is still raising its event is a risk I do not need to take. Reusing Complete also means the stand-up request, the hidden interaction object and the restored mask are the same as after InteractionComplete. What still has to be checked is that standing a member up this way suits CrewManager when nobody has touched it.

Once the action is over, a leftover set could satisfy the time check again if Update happened to be called once more. Clearing the set in Complete and in Override closes that off, since Update returns early without company. Override's comment and the header both say it only detaches handlers, so their wording has to follow. One limit remains: crew already in view when cowering starts may not raise GainedSight, and they would then count only after being lost and seen again. Acquisition still works for them, so the worst case is today's behaviour.

Tests should pin down that the one-argument form never finishes from sight alone, however long crew stay in view. With a time given, they should cover a finish at the threshold and none just before it, the overlap of two visitors, the restart after everyone leaves, and a loss event for an entity that was never gained. A last case should override the action while crew are in sight and confirm that a later Update does not complete it.

@@ -1,12 +1,15 @@
 /*
  * Puts a crew member into a huddled, non-turning state until another crew member acquires or
- * interacts with it. Start caches the LoS visibility mask and narrows it to Crew, sets the Huddled
+ * interacts with it or, if a reassureTime is given, until crew have stayed in sight that long.
+ * Start caches the LoS visibility mask and narrows it to Crew, sets the Huddled
  * animator flag, and makes the member acquirable through its CrewAcquisitionModule. Both Acquired
  * and the returned interaction object's InteractionComplete are routed to Complete. Complete
  * undoes these changes, asks CrewManager to stand the member up when the crew is non-empty, hides
  * the interaction object and restores the cached mask. Override only detaches the event handlers
- * before handing over.
+ * and forgets the crew in sight before handing over.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using RENNOTIA.Nullpoint.Behavior;
@@ -27,9 +30,35 @@
         /// </summary>
         Visibility cachedMask;
 
+        /// <summary>
+        /// Seconds of unbroken crew company after which cowering ends by itself. Zero or less
+        /// turns this off.
+        /// </summary>
+        readonly float reassureTime;
+        /// <summary>
+        /// Crew members that came into sight while cowering and have not been lost since.
+        /// </summary>
+        readonly HashSet<VisibleEntity> crewInSight = new HashSet<VisibleEntity>();
+        /// <summary>
+        /// Time.time at which the current company began; only valid while crewInSight has entries.
+        /// </summary>
+        float companySince;
+
+        /// <summary>
+        /// Cowers until another crew member acquires or interacts with the owner.
+        /// </summary>
         public CowerAction(CrewAgentBehaviors owner)
+            : this(owner, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Also ends cowering once crew have been in sight for reassureTime seconds without a break.
+        /// </summary>
+        public CowerAction(CrewAgentBehaviors owner, float reassureTime)
             : base(owner)
         {
+            this.reassureTime = reassureTime;
             crewAcquisition = owner.Entity.crewAcquisition;
             los = owner.Entity.los_Manager;
         }
@@ -62,10 +91,27 @@
 
         void OnGainedSight(VisibleEntity entity)
         {
+            // The first crew member in sight starts the wait, further ones only keep it going
+            if (!HasCompany())
+            {
+                companySince = Time.time;
+            }
+            crewInSight.Add(entity);
         }
 
         void OnLostSight(VisibleEntity entity)
         {
+            // Losing an entity that was never counted changes nothing
+            crewInSight.Remove(entity);
+        }
+
+        /// <summary>
+        /// Tells whether any crew member is in sight, dropping those destroyed in the meantime.
+        /// </summary>
+        bool HasCompany()
+        {
+            crewInSight.RemoveWhere(seen => seen == null);
+            return crewInSight.Count > 0;
         }
 
 
@@ -79,6 +125,9 @@
             ieo.InteractionComplete -= Complete;
             crewAcquisition.Acquired -= Complete;
 
+            // Without company a late Update cannot complete the action a second time
+            crewInSight.Clear();
+
             owner.Entity.animationMod.AgentAnimator.SetBool("Huddled", false);
 
             // CrewMemberStandup runs only when CrewManager reports at least one crew member.
@@ -109,8 +158,8 @@
 
 
         /// <summary>
-        /// Override only detaches the handlers; the animator flag, visibility mask and interaction
-        /// object are left as they are.
+        /// Override only detaches the handlers and forgets the crew in sight; the animator flag,
+        /// visibility mask and interaction object are left as they are.
         /// </summary>
         public override void Override(CommandAction action)
         {
@@ -121,14 +170,27 @@
             crewAcquisition.Acquired -= Complete;
 
 
+            crewInSight.Clear();
+
             base.Override(action);
         }
 
 
 
+        /// <summary>
+        /// Completes the action once crew have been in sight for reassureTime, if one was given.
+        /// </summary>
         public override void Update()
         {
-
+            if (reassureTime <= 0f || !HasCompany())
+            {
+                return;
+            }
+
+            if (Time.time - companySince >= reassureTime)
+            {
+                Complete();
+            }
         }
 
         protected override void VerifyLegalTransition(CommandAction action)
